Main menu captions are localized, and a button always becomes as wide as its text, so a long translation can run past its panel or off the screen. A screen can only guess at a smaller text scale per language.

Let a screen give a button an optional widest caption width. A wider caption should be drawn smaller so that it just fits, staying vertically centred in its row, with the row height unchanged. The tappable width should match the drawn text when a limit is set. Changing the limit or the text scale later should refit the caption. Buttons without a limit must look and behave as they do now.

UpdateTextPosition takes its size straight from font.MeasureString and writes it into Height and Width. Nothing there compares the width with anything, so the caption alone decides how wide the button is. Bounds is built from those two values, centred on Position.X, so an overlong caption spreads equally to the left and to the right.

The need comes from localization. The main menu dialog assigns captions from keys such as menu_newgame and menu_fullversion, so the author of a screen does not know the text length while placing the buttons. A position that suits a short English word may not suit its translation. Apart from the choice of font through SpriteFontName, the only control over size today is TextScale, a fixed number that shrinks short captions as much as long ones.

I want an optional limit that shrinks only the captions that need it. I call it MaxTextWidth, an int whose default of 0 means no limit. A negative value is treated as 0, because a negative width has no useful meaning and would otherwise produce a negative factor. The limit describes the drawn text, so it uses the same units as Position and Width.

Wrapping onto a second line is the obvious alternative. It would change the height of the button and disturb the spacing of a menu column, and I would have to rely on how TextHelper.DrawTextEx centres several lines. Cutting the text off loses meaning. Shrinking needs only the scale argument that both drawing calls already pass.

I also consider overwriting TextScale with the fitted value. That destroys what the caller asked for: after a long caption is replaced by a short one, the button would stay small. So the fit lives in its own factor, fitScale, which is set to 1 at the start of every layout and lowered only when the text is too wide. Both passes draw with TextScale * fitScale. They have to agree, since the additive pressed pass lies on top of the normal one and a different size would show as a ghost.

The letter spacing needs care. DoDraw sets font.Spacing to -5 just before drawing, while UpdateTextPosition measures with whatever spacing the font has at that moment. If a layout runs before the first draw, it probably measures with the spacing stored in the font asset. Take a caption of 20 characters that measures 600 at spacing 0: drawn at -5 it is roughly 500 wide. Fitting the 600 into 450 gives a factor of 0.75 and text about 375 wide, clearly smaller than it has to be.

For that reason the limited case measures separately with the drawing spacing, and the -5 becomes a constant used in both places. The font object is probably shared by every button that loads the same SpriteFontName, so I restore the previous spacing afterwards, in a finally block. Without that, putting a limit on one button could alter what an unlimited neighbour measures. I do not simply set the spacing once at load time, because that could change the width of buttons that never asked for a limit.

Here is a full example. A button sits at Position (400,100) with TextScale 1, and its caption measures 600x40 at the drawing spacing. Under the present lines textPosition is (400,120), Width is 600, Height is 40, and Bounds is (100,120,600,40). With a limit of 400, fitScale becomes 400/600, about 0.667, Width becomes 400, and Bounds becomes (200,120,400,40). With no limit the new lines still take size.X and a factor of 1, so all the present values come out again.

Height deliberately stays the unscaled line height. A smaller Height would also move the top edge, because Bounds starts at Position.Y + Height / 2, and it would make the tap target thinner for exactly the captions that are already harder to read. Instead the text moves down by half of the height it loses. In the example that is 40 * (1 - 0.667) / 2, about 6.7, so the text starts near y 126.7 inside a row that still begins at 120. This assumes that DrawTextEx treats the given Y as the top of the text, which the present placement suggests but which is worth checking on screen.

That offset makes the comment in Bounds slightly wrong, as it says the top edge equals textPosition.Y once Height is set. For a shrunk caption the text now starts lower than the top edge, so I correct the comment along with the behaviour. The rectangle formula itself needs no change.

When a limit is set, Width describes the drawn caption even if nothing has to shrink. A caption measuring 600 with TextScale 0.5 is drawn 300 wide, so with a limit of 400 it fits without shrinking and Width becomes 300. Without a limit, Width stays the unscaled 600 as today. That older mismatch between Width and TextScale is real, but correcting it for every button would resize tap targets nobody asked to change, so I leave it alone.

TextScale now affects the fit, so changing it after layout has to trigger a new one. As a public field it cannot do that, so it becomes a property with the same name, type and default. Ordinary reads and assignments compile as before; only passing it by reference would break, which I think is unlikely but should be searched for. Its setter asks for a new layout only when a limit is active, since otherwise the layout does not depend on the scale and measuring again could pick up a different spacing.

Both setters go through one small helper that raises textNeedUpdate when there is a caption. I expect that flag to be handled on the next update, once the font is available, and that still has to be confirmed. Until then a changed limit leaves the previous layout in place. An empty caption needs no fitting, and if one is laid out with a limit its zero width never exceeds that limit, so there is no division by zero.

A test should pin down four things, using a font with known metrics. An unlimited button keeps its present Width, Height and Bounds. A caption wider than the limit gets Width equal to the limit with Height unchanged. A caption that fits is not enlarged. Lastly, raising TextScale on a limited button and running an update keeps Width at or below the limit, and font.Spacing is the same before and after a layout.

@@ -37,14 +37,15 @@
 		
 		#region public Vars
 		public string 			SpriteFontName = "Menu/Main/fontMenu";
-		public float			TextScale = 1.0f;
 		#endregion public Vars
 
 		#region Properties
 		public Rectangle Bounds
 		{
 			// Centred horizontally on Position.X, with the top edge at Position.Y + Height/2,
-			// which equals textPosition.Y once UpdateTextPosition has set Height. Example:
+			// which equals textPosition.Y once UpdateTextPosition has set Height, unless the
+			// caption was shrunk to MaxTextWidth: its text then starts lower, centred in the
+			// same row. Example without a limit:
 			// Position (400,100) with text measuring 200x40 gives (300,120,200,40).
 			get { return new Rectangle((int)Position.X - Width / 2, (int)Position.Y + Height / 2, Width, Height); }
 		}
@@ -80,9 +81,49 @@
 				}
 			}
 		}
+
+		// Scale the caption is drawn with, before any shrinking caused by MaxTextWidth.
+		public float TextScale
+		{
+			get { return textScale; }
+			set
+			{
+				if (textScale != value)
+				{
+					textScale = value;
+					// Without a limit the layout does not depend on the scale.
+					if (maxTextWidth > 0)
+						RequestTextLayout();
+				}
+			}
+		}
+
+		// Widest the drawn caption may become, in the units of Position. A wider caption is
+		// drawn smaller so that it fits; a narrower one is never enlarged. 0 means no limit.
+		public int MaxTextWidth
+		{
+			get { return maxTextWidth; }
+			set
+			{
+				int limit = Math.Max(0, value);
+
+				if (maxTextWidth != limit)
+				{
+					maxTextWidth = limit;
+					RequestTextLayout();
+				}
+			}
+		}
 		#endregion Properties
 		
 		#region protected variables
+		// Letter spacing the caption is drawn with; fitting has to measure with the same value.
+		const float CaptionSpacing = -5.0f;
+
+		float textScale = 1.0f;
+		int maxTextWidth;
+		// Extra factor on TextScale, below 1 only while the caption is shrunk to MaxTextWidth.
+		float fitScale = 1.0f;
 		bool textNeedUpdate;
 		#endregion protected variables
 		
@@ -196,7 +237,7 @@
 			spriteBatch.Begin();
 			try
 			{
-				font.Spacing = -5.0f;
+				font.Spacing = CaptionSpacing;
 				if(Caption != "")
 				{
 					// Example: color.A 255 on a disabled button gives alpha 0.5.
@@ -211,7 +252,7 @@
 						,Caption
 						,textPosition
 						,TextAlignment.taCenter
-						,TextScale
+						,TextScale * fitScale
 						,Color.White * alpha
 					);
 
@@ -234,7 +275,7 @@
 						,Caption
 						,textPosition
 						,TextAlignment.taCenter
-						,TextScale
+						,TextScale * fitScale
 						,Color.White * 0.7f
 					);
 				}
@@ -274,12 +315,53 @@
 		protected void UpdateTextPosition()
 		{
 			Vector2 size = font.MeasureString(caption);			
+			float width = size.X;
+
+			fitScale = 1.0f;
+			if (maxTextWidth > 0)
+			{
+				// Example: a caption drawn 600 wide with a limit of 400 gives fitScale 0.667
+				// and a button width of 400.
+				width = MeasureDrawnWidth();
+				if (width > maxTextWidth)
+				{
+					fitScale = maxTextWidth / width;
+					width = maxTextWidth;
+				}
+			}
+
 			textPosition.X = Position.X;
 			textPosition.Y = Position.Y + size.Y / 2;
+			// A shrunk caption moves down by half the height it lost, which keeps it centred
+			// in the row. The offset is zero when nothing was shrunk.
+			textPosition.Y += size.Y * TextScale * (1.0f - fitScale) / 2;
 			// Width and Height come from the measured caption, so Bounds and hit tests are
-			// meaningful only after this has run.
+			// meaningful only after this has run. Height ignores the shrinking, so that the
+			// row and its touch area keep their height.
 			Height = (int)size.Y;
-			Width = (int)size.X;
+			Width = (int)width;
+		}
+
+		protected void RequestTextLayout()
+		{
+			// An empty caption has nothing to fit.
+			if (caption != "")
+				textNeedUpdate = true;
+		}
+
+		protected float MeasureDrawnWidth()
+		{
+			// The font can be shared with other widgets, so its spacing is put back afterwards.
+			float oldSpacing = font.Spacing;
+			font.Spacing = CaptionSpacing;
+			try
+			{
+				return font.MeasureString(caption).X * TextScale;
+			}
+			finally
+			{
+				font.Spacing = oldSpacing;
+			}
 		}
 		#endregion protected
 	}
